Loading a property depends on the order in which its related rows arrive. A VLA row that comes before the TEL row throws a NullReferenceException, and an OPSUB row that comes before its VLA row is silently skipped, so that owner ends up without the subject's details. Make the result independent of the order of TEL, VLA and OPSUB rows: every owner should land on the ownership sheet with both share and subject details. If no TEL row ever comes, loading should not fail and the property should simply have no ownership sheet. Rows that already arrive in the expected order must load as they do today.

Load takes one related row at a time and uses the table name to decide what to do with it. Three of the cases depend on each other. TEL creates ListVlastnictvi, VLA creates a Vlastnik and puts it on that sheet, and OPSUB fills in a Vlastnik that is already there. Nothing in these branches makes the rows arrive in that order; the comment above the VLA case only states it as a requirement.

The two ways of breaking the order fail differently. A VLA row without a sheet reaches ListVlastnictvi.AddVlastnika(vla) while ListVlastnictvi is still null, because the constructor sets it to null, and throws a NullReferenceException. An OPSUB row is quieter. If there is no sheet, or no owner with that id, the row is ignored. When the VLA row follows later, it creates a Vlastnik with an id and a share, and nothing from the subject row is applied to it unless the same subject row happens to come again.

As a concrete case, take a VLA row with subject id 101 and share 1/2, followed by a TEL row with CISLO_TEL 55. Today the first call throws and the TEL row is never used by that sequence. With the new lines the owner 101 with citatel 1 and jmenovatel 2 goes into _cekajiciVlastnici. The TEL row then creates sheet 55, passes the waiting owner to AddVlastnika and empties the list. An OPSUB row for 101 that falls between the two finds the owner in the waiting list and loads it there.

The second case is TEL 55, then OPSUB 101, then VLA 101 with 1/2. Today the OPSUB row finds no match and does nothing, so the owner on the sheet has only its id and share. With the new lines the OPSUB row creates a Vlastnik for 101, lets it load itself and keeps it in _cekajiciSubjekty. The VLA row picks up that same object, sets the two share values on it and adds it to the sheet, so the owner has both halves.

The cheapest alternative is a null check around AddVlastnika, but that only turns the exception into a lost owner, which is worse because nobody notices it. Creating an empty sheet from the VLA row is not good either: the TEL case only builds a sheet when there is none, so the number from CISLO_TEL would never be set. Sorting rows in the caller would put the burden on whoever calls Load. ISKNModel calls estate.Load(workspace, row, table) row by row, and both Budova and Parcela delegate to base.Load, so the base class is the one spot that covers both kinds of property.

I also considered keeping the early Row objects and replaying them later. I do not want that, because a row that comes from a cursor is probably only safe to use while the caller is standing on it. Keeping a Vlastnik that has already read its values avoids the question. This relies on Vlastnik.Load copying field values right away and on its constructor storing the id. Both are probably so, since the present lookup already compares Id with the OPSUB id, but they are worth checking.

The waiting subject is removed from its list once a VLA row claims it. If it stayed, a second VLA row for the same subject would get the same object and overwrite the first share. The existing limit remains: when several owners share one subject id, a single OPSUB row loads only the first of them. Changing that would alter results for rows that arrive in the expected order, so I leave it alone. A repeated OPSUB row for a subject that is still unclaimed is kept only once.

In the usual order TEL, VLA, OPSUB both lists stay empty. The sheet is created from the first TEL row, the owner is new and goes straight to AddVlastnika, and the OPSUB row loads the first match from ListVlastnictvi.Vlastnici. Owners on the sheet come before waiting ones in the lookup, so the first match there is the same as now. Waiting owners are handed over in the order in which their rows came. Any duplicate handling stays with AddVlastnika, which sees each owner with its id and share set, just as it does in the ordinary order, though an owner whose OPSUB row came early already has its subject details loaded.

If no TEL row comes at all, the owners remain in the private list and ListVlastnictvi stays null. Code that previously stopped at the exception can now go on with a property that has no sheet. ISKNModel uses estate.ListVlastnictvi.Nemovitosti, so it has to be checked that this use is guarded for such a property. An OPSUB subject that no VLA row ever claims also stays private and never shows up as an owner.

A test should feed the same three rows in all six orders and expect one owner with the same share and subject details on a sheet with the same number. Beyond that, I would pin down a VLA row with no TEL row, which must not throw and must leave ListVlastnictvi null, and an OPSUB row with no VLA row, which must leave the sheet without owners. Two VLA rows for one subject after an early OPSUB row should hand AddVlastnika two separate objects, each with its own share. The comments that describe the required order and the skipped subjects become false with this behaviour, so they have to change too.

@@ -112,11 +112,22 @@
 
         public List<JinyPravniVztah> JinePravniVztahy { get; set; }
 
+        /// <summary>
+        /// Vlastníci z tabulky VLA, kteří čekají na list vlastnictví (řádek TEL)
+        /// </summary>
+        private readonly List<Vlastnik> _cekajiciVlastnici;
+        /// <summary>
+        /// Načtené subjekty z tabulky OPSUB, které čekají na svůj podíl (řádek VLA)
+        /// </summary>
+        private readonly List<Vlastnik> _cekajiciSubjekty;
+
 
         public Nemovitost()
         {
             ListVlastnictvi = null;
             JinePravniVztahy = new List<JinyPravniVztah>();
+            _cekajiciVlastnici = new List<Vlastnik>();
+            _cekajiciSubjekty = new List<Vlastnik>();
         }
 
         /// <summary>
@@ -172,37 +183,50 @@
                     // Only the first TEL row creates the ownership sheet, so the sheet number
                     // comes from that row.
                     if (ListVlastnictvi == null) ListVlastnictvi = new ListVlastnictvi(GetFieldValue(row, string.Format(fieldTemplate, table, "CISLO_TEL")));
-                    break;
-                // VLA rows must arrive after a TEL row, because AddVlastnika is called on
-                // ListVlastnictvi without a null check.
+                    // Owners whose VLA rows came before this row are moved to the sheet now.
+                    foreach (Vlastnik cekajici in _cekajiciVlastnici)
+                        ListVlastnictvi.AddVlastnika(cekajici);
+                    _cekajiciVlastnici.Clear();
+                    break;
+                // VLA rows may arrive before the TEL row; their owners then wait until the
+                // ownership sheet exists.
                 case "VLA":
                     // nacteme vlastníka, přidáme jej do listu vlastníků
                     string opsubID = GetFieldValue(row, string.Format(fieldTemplate, table, VLA.OPSUB_ID));
                     if (!string.IsNullOrEmpty(opsubID))
                     {
-                        Vlastnik vla = new Vlastnik(opsubID);
+                        // A subject whose OPSUB row came first is already loaded and only lacks
+                        // its share. It is taken only once, so each VLA row has its own owner.
+                        Vlastnik vla = _cekajiciSubjekty.FirstOrDefault(x => x.Id == opsubID);
+                        if (vla != null) _cekajiciSubjekty.Remove(vla);
+                        else vla = new Vlastnik(opsubID);
                         vla.PodilJmenovatel = GetFieldValue(row, string.Format(fieldTemplate, table, "PODIL_JMENOVATEL"));
                         vla.PodilCitatel = GetFieldValue(row, string.Format(fieldTemplate, table, "PODIL_CITATEL"));
-                        ListVlastnictvi.AddVlastnika(vla);
+                        if (ListVlastnictvi != null) ListVlastnictvi.AddVlastnika(vla);
+                        else _cekajiciVlastnici.Add(vla);
                     }
                     break;
                 case "OPSUB":
-                    // pokud je list vlastníků zadán
-                    if (ListVlastnictvi != null)
+                    // OPSUB rows fill in owners known from VLA rows, on the sheet or still waiting
+                    // for it; a subject with no matching owner is kept for a later VLA row.
+                    string id = GetFieldValue(row, string.Format(fieldTemplate, OPSUB.NAME, OPSUB.ID));
+                    if (!string.IsNullOrEmpty(id))
                     {
-                        // OPSUB rows only fill in owners already added from VLA rows; a subject
-                        // with no matching owner is skipped.
-                        string id = GetFieldValue(row, string.Format(fieldTemplate, OPSUB.NAME, OPSUB.ID));
-                        if (!string.IsNullOrEmpty(id))
+                        IEnumerable<Vlastnik> znami = _cekajiciVlastnici;
+                        if (ListVlastnictvi != null) znami = ListVlastnictvi.Vlastnici.Concat(_cekajiciVlastnici);
+                        // When several owners share one subject id, only the first one is
+                        // loaded from this row.
+                        List<Vlastnik> vlastici = znami.Where(x => x.Id == id).ToList();
+                        if (vlastici.Count > 0) // existuje vlastník s daným opsub id
                         {
-                            // When several owners share one subject id, only the first one is
-                            // loaded from this row.
-                            List<Vlastnik> vlastici = ListVlastnictvi.Vlastnici.Where(x => x.Id == id).ToList();
-                            if (vlastici.Count > 0) // existuje vlastník s daným opsub id
-                            {
-                                // nechame vlastníka jeho vlastní vůlí, ať se načte
-                                vlastici.ElementAt(0).Load(workspace, row, fieldTemplate);
-                            }
+                            // nechame vlastníka jeho vlastní vůlí, ať se načte
+                            vlastici.ElementAt(0).Load(workspace, row, fieldTemplate);
+                        }
+                        else if (!_cekajiciSubjekty.Any(x => x.Id == id))
+                        {
+                            Vlastnik subjekt = new Vlastnik(id);
+                            subjekt.Load(workspace, row, fieldTemplate);
+                            _cekajiciSubjekty.Add(subjekt);
                         }
                     }
                     break;
